An invoice header keeps several values beside a separate flag that says whether they count: the forced VAT rate and its code, the two withholdings, and the declaration of intent. The value can stay filled while its flag is false or unset, so every reader has to remember to check both, and one that forgets uses a figure that is switched off. Let the header itself answer which of these values is in force, giving nothing when the flag is false or unset. A forced rate of zero must still count. Stored values, flags, validation and the set of properties stay as they are.

The header stores a value and its switch as two unrelated properties. AIvaForzata is a nullable double and IsAIvaForzata a nullable bool, and nothing ties them together. The same holds for IsAttiva_Ritenuta1 and IsAttiva_Ritenuta2 against their amounts, where the comment says outright that an amount is not cleared when its flag is off. IdDichiarazioneIntento and IsAttivaDichiarazioneIntento form a fourth pair of this kind.

That is fair for storage, since switching a rate off and on again should not lose it. The awkward part is reading. Take AIvaForzata = 10 with IsAIvaForzata = false: today the only thing to read is AIvaForzata, which gives 10, and nothing signals that it is not in force. The right answer takes a second property and a decision about what a null flag means, repeated by each consumer. I know this header travels inside an order fulfilment response and in the list held by a payment reminder, so it probably has more than one consumer.

I want one method per value that returns it only when its flag is true, and null otherwise. With the example above, GetAIvaForzataAttiva gives null while AIvaForzata still reads 10. Set the flag to true and the method gives 10. With the flag left null it gives null again, because the comparison is against true: an unset flag is no decision to apply anything, so I treat it like false.

Zero is the case that is easy to get wrong. A forced rate of 0 is a meaningful setting, and a caller must be able to tell it from no forced rate. With AIvaForzata = 0 and the flag true, the result is 0; with the flag false, it is null. The opposite corner is a flag that is true while the value was never filled. That also returns null, so null means there is no value to apply and does not say which half is missing. I leave it there, because deciding whether that state is an error belongs to validation.

The code suggests two other ways, and I reject both. Making the setters clear the value when the flag goes off would lose stored data, and the outcome would depend on the order in which the properties are filled: a rate assigned before its flag could survive or vanish by accident. Read-only properties would look tidier at the call site, but this is a DTO, and serializers and mappers commonly walk public properties, so extra ones could turn up in payloads. Methods avoid that, and they fit the nature of the result, which is worked out on each call and never stored.

CodiceIvaForzata has no flag of its own. Going by its name it is the code that accompanies the forced rate, so I tie it to IsAIvaForzata; that pairing is an inference worth confirming with whoever fills the header. If it holds, rate and code come and go together, which a reader would expect. The string is returned as it stands, so an empty code with the flag on stays empty and does not become null. The four-character limit remains on the property and is unaffected.

The two withholdings each look only at their own flag. With Ritenuta1 = 20 and Ritenuta2 = 4, and only the second flag true, the first method gives null and the second gives 4. I return them separately and do not add them up, because whether they combine, and on what base, is not something this class states. The opening comment should mention the new methods, since it describes how figures on the header are to be read, and its statement that each figure holds what the filling code set stays true.

A test should pin the three flag states, true, false and null, for each of the five values, plus the zero rate and the true flag with a missing value. It should also check that calling a method leaves both stored properties unchanged, and that each withholding ignores the other's flag. Existing consumers need no change; they can move to the methods wherever they now check a flag by hand.

@@ -4,7 +4,9 @@
  * instance at once. Header and lines are joined only by sitting in that collection. Nothing here
  * copies IdTestata onto the lines, and no total is recomputed from them, so every figure holds
  * what the filling code set. As on the lines, the StringLength limits apply only when the object
- * is validated, and most numbers and dates are nullable so unset differs from zero.
+ * is validated, and most numbers and dates are nullable so unset differs from zero. Some values
+ * count only while a separate flag is true: the Get...Attiva methods read the two together and
+ * return null when the flag is false or unset, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,37 @@
         public Nullable<double> AIvaForzata { get; set; }
 
         /// <summary>
+        /// The forced rate in force: AIvaForzata while IsAIvaForzata is true, otherwise null. A
+        /// forced rate of 0 is returned as 0.
+        /// </summary>
+        public Nullable<double> GetAIvaForzataAttiva()
+        {
+            return IsAIvaForzata == true ? AIvaForzata : null;
+        }
+
+        /// <summary>
         /// These flags are independent of Ritenuta1 and Ritenuta2 above; this class does not clear
         /// either amount when its flag is off.
         /// </summary>
         public Nullable<bool> IsAttiva_Ritenuta1 { get; set; }
 
         public Nullable<bool> IsAttiva_Ritenuta2 { get; set; }
+
+        /// <summary>
+        /// Ritenuta1 while IsAttiva_Ritenuta1 is true, otherwise null.
+        /// </summary>
+        public Nullable<double> GetRitenuta1Attiva()
+        {
+            return IsAttiva_Ritenuta1 == true ? Ritenuta1 : null;
+        }
+
+        /// <summary>
+        /// Ritenuta2 while IsAttiva_Ritenuta2 is true, otherwise null.
+        /// </summary>
+        public Nullable<double> GetRitenuta2Attiva()
+        {
+            return IsAttiva_Ritenuta2 == true ? Ritenuta2 : null;
+        }
 
 		public Nullable<int> IdListino {get;set;}
 		
@@ -203,6 +230,14 @@
 
         public Nullable<bool> IsAttivaDichiarazioneIntento { get; set; }
 
+        /// <summary>
+        /// IdDichiarazioneIntento while IsAttivaDichiarazioneIntento is true, otherwise null.
+        /// </summary>
+        public Nullable<int> GetIdDichiarazioneIntentoAttiva()
+        {
+            return IsAttivaDichiarazioneIntento == true ? IdDichiarazioneIntento : null;
+        }
+
         [StringLength(10, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Bollettario { get; set; }
 
@@ -228,6 +263,15 @@
         /// </summary>
         [StringLength(4, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string CodiceIvaForzata { get; set; }
+
+        /// <summary>
+        /// CodiceIvaForzata follows the same flag as the forced rate: it is returned while
+        /// IsAIvaForzata is true, otherwise null.
+        /// </summary>
+        public string GetCodiceIvaForzataAttiva()
+        {
+            return IsAIvaForzata == true ? CodiceIvaForzata : null;
+        }
 
         public Nullable<int> IdAgente { get; set; }
 
